The hourly value service contract says nothing about failure. A caller who swaps start and end when reading one camera, one counter or one company's raw report data gets no explanation. Nor does a caller who looks up or deletes a camera's value at a time that has no row. Callers should be able to ask for these operations in a form that fails clearly, naming the camera, counter or company and the exact times involved. A start equal to the end stays acceptable. Existing members must keep their signatures and behaviour, so current callers and the implementing class need no change.

The interface describes its reads and deletes by shape only. GetCameraHourlyValue for one camera says it returns a list across a start and end, GetHourlyReportRawData says it scopes by company code over a start and end, and GetCounterHeatmapHourlyData has no comment at all. None of them says what happens when start is later than end. Someone writing a report against this contract cannot tell a bad request from a quiet period.

The pair keyed by camera id and value time has a similar gap. getdatabyCameraIdandValueDateTime returns one FFCameraHourlyValue, and its comment explains the naming but not a miss. DeleteByCameraIdandValueDateTime returns void, so its signature has no way to report that there was nothing to delete. A correction tool that passes the wrong hour could finish normally and leave the wrong row in place.

What the implementation does in these cases still has to be checked. A reversed range probably produces an empty list, because a filter asking for times after the later date and before the earlier one matches nothing. A missed lookup is probably null. Both outcomes are legitimate for some callers, which is why I do not want to redefine them. What is missing is a way for a caller to say that the situation is an error and get a useful message.

Putting new members on the interface is the obvious route, but FFCameraHourlyValueService implements it and would stop compiling until it gained them too. Default interface bodies avoid that only on a newer language version and runtime, and I have nothing here that confirms the project has either. Extension methods in a static class beside the interface work on any compiler the project is likely to use, and they need nothing from the implementing class.

I also decide against simply writing stricter promises into the existing comments. Declaring that GetCameraHourlyValue throws on a reversed range would be a claim about code I am not changing, and quite possibly a false one. The comments should instead point to the checked form and say when it throws, which is true whatever the underlying member does. The file's opening comment needs a sentence as well, since it sums up what is declared here.

The range check goes to the three reads whose scope is a single identifier: a camera id, a counter id and a company code. There the message can name the whole scope in a few words. Reads that take lists of ids or preloaded branch and camera lists would need a decision about how much of a list to print, and I would rather not settle that in passing. One shared private check keeps the wording and the comparison identical for all three.

The comparison is strictly start greater than end. Equal values pass through, because nothing in the contract says whether the end is inclusive, and a caller may rely on asking for a single instant. Rejecting equality would turn an undefined but possibly useful request into an exception. DateTime comparison ignores Kind, so a mix of local and UTC values is judged by its clock reading; I leave that alone, as these signatures take no position on time zones either.

Take camera 12 with start 2024-03-08 and end 2024-03-01. Through the present member the dates go straight to the service, and the caller receives whatever that yields, probably an empty list. Through GetCameraHourlyValueInRange the service is never reached: an ArgumentException says "Cannot read hourly data for camera 12: start 2024-03-08 00:00:00 is later than end 2024-03-01 00:00:00." With the dates the right way round, the same call returns exactly the list the existing member returns.

ArgumentException fits because the caller supplied the bad value, and I pass start as the parameter name. The framework appends the parameter name to Message in its own wording, which differs between runtimes, so nobody should match the complete text. For a missing row I choose KeyNotFoundException: camera id and time act as a key, the arguments are well formed, and the type lives in System.Collections.Generic, which is already imported.

For the lookup, take camera 12 at 2024-03-01 09:30:00 when no row exists for that moment. Today the caller has to notice the absence itself, most likely by testing for null, and otherwise fails later somewhere unrelated. With GetRequiredCameraHourlyValue the failure comes at once as "No hourly value found for camera 12 at 2024-03-01 09:30:00." Seeing the half hour printed makes the likely mistake obvious when the data is meant to be hourly. If the row exists, the entity is handed back untouched.

The checked delete first runs that same required lookup and only then calls DeleteByCameraIdandValueDateTime, so a miss throws before any delete is attempted. This costs one extra read and is not atomic: another process could remove the row between the two steps, and the delete would then probably find nothing, as it would now. That is acceptable for a diagnostic aid. Whether a separate save call is needed is still decided by the existing delete, since the checked form adds none.

The delete that takes a long timestamp gets no counterpart. No lookup sits beside it with the same arguments, and its signature does not give the unit of the number, so a message about a missing time would be guesswork. The comment on that pair therefore points to a checked form only for the DateTime form.

Times are formatted with the invariant culture, so the text does not change with the server's regional settings; that requires System.Globalization. The pattern ends in optional fraction digits. A whole second prints without a trailing dot, while a value at 09:00:00.5 shows its fraction. Without that, two times differing by milliseconds could print identically and the message would read like nonsense, or a lookup could appear to fail for an hour that plainly exists.

Tests can use a fake service that counts calls. They should pin that a reversed range throws for camera, counter and company and never reaches the service, that equal start and end are forwarded, and that valid arguments and results pass through unchanged. For the keyed pair, a null lookup should raise KeyNotFoundException with the camera id and time in the message, and the delete should not run in that case but run once when a row is found. Comparing a fractional time under a non-English culture guards the formatting.

@@ -4,12 +4,14 @@
  * can target a camera, a camera and a timestamp or date, or a list. Grouping members turn
  * SummaryHourlyVM lists into HourlyDataViewModel results for year-on-year, weekday, weekend,
  * this-week and heatmap views. Heatmap readers repeat signatures that also appear on
- * IFFCameraHeatValueService.
+ * IFFCameraHeatValueService. FFCameraHourlyValueServiceChecks, below the interface, adds checked
+ * forms of some members that throw a descriptive error for a reversed range or a missing row.
  */
 using TormeTo.Models;
 using TormeTo.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace TormeTo.Services.SingularService
@@ -42,6 +44,8 @@
 
         /// <summary>
         /// Despite the singular name, it returns a list for one camera across a start and end.
+        /// Use <see cref="FFCameraHourlyValueServiceChecks.GetCameraHourlyValueInRange"/> to get
+        /// an error when start is later than end.
         /// </summary>
         List<FFCameraHourlyValue> GetCameraHourlyValue(long cameraID, DateTime start, DateTime end);
 
@@ -59,7 +63,10 @@
         void UpdateCameraHourlyValue(FFCameraHourlyValue model);
         void DeleteByCameraId(long CamId);
         /// <summary>
-        /// These two deletes take the time as a long timestamp or as a DateTime.
+        /// These two deletes take the time as a long timestamp or as a DateTime. Neither returns
+        /// anything to show whether a row matched. For the DateTime form, use
+        /// <see cref="FFCameraHourlyValueServiceChecks.DeleteRequiredCameraHourlyValue"/> when a
+        /// missing row is an error.
         /// </summary>
         void DeleteByCameraIdandTimeStamp(long CamId, long timestamp);
         void DeleteByCameraIdandValueDateTime(long cameraid, DateTime valuedatetime);
@@ -102,7 +109,9 @@
 
         /// <summary>
         /// Named with a lower-case get, and looks up by camera id and value time, the same pair
-        /// used by DeleteByCameraIdandValueDateTime.
+        /// used by DeleteByCameraIdandValueDateTime. Use
+        /// <see cref="FFCameraHourlyValueServiceChecks.GetRequiredCameraHourlyValue"/> when a
+        /// missing row is an error.
         /// </summary>
         FFCameraHourlyValue getdatabyCameraIdandValueDateTime(long cameraid, DateTime valuedatetime);
 
@@ -125,6 +134,11 @@
 
         List<SummaryHourlyVM> GetBranchHeatmapDailyData(List<long> camIDs, DateTime start, DateTime end,
             List<FFBranchOperatingHourViewModel> optHour);
+        /// <summary>
+        /// Reads one counter across a start and end. Use
+        /// <see cref="FFCameraHourlyValueServiceChecks.GetCounterHeatmapHourlyDataInRange"/> to get
+        /// an error when start is later than end.
+        /// </summary>
         List<SummaryHourlyVM> GetCounterHeatmapHourlyData(long counterID, DateTime start, DateTime end);
 
         /// <summary>
@@ -133,7 +147,9 @@
         List<SummaryHourlyVM> GetVerifiedCounterData(List<CounterVerifiedDate> counterVerifiedDateList, DateTime start,DateTime end);
 
         /// <summary>
-        /// Scopes by company code over a start and end.
+        /// Scopes by company code over a start and end. Use
+        /// <see cref="FFCameraHourlyValueServiceChecks.GetHourlyReportRawDataInRange"/> to get an
+        /// error when start is later than end.
         /// </summary>
         List<SummaryHourlyVM> GetHourlyReportRawData(string companyCode, DateTime start, DateTime end);
 
@@ -144,4 +160,72 @@
         void SaveFFCameraHourlyValueBulk();
         void UpdateCounterHourlyValueList(List<FFCameraHourlyValue> model);
     }
+
+    /// <summary>
+    /// Checked forms of some IFFCameraHourlyValueService members. Each one forwards to the existing
+    /// member, and fails with a message naming the camera, counter or company and the times.
+    /// </summary>
+    public static class FFCameraHourlyValueServiceChecks
+    {
+        /// <exception cref="ArgumentException">start is later than end.</exception>
+        public static List<FFCameraHourlyValue> GetCameraHourlyValueInRange(
+            this IFFCameraHourlyValueService service, long cameraID, DateTime start, DateTime end)
+        {
+            EnsureStartNotAfterEnd("camera " + cameraID, start, end);
+            return service.GetCameraHourlyValue(cameraID, start, end);
+        }
+
+        /// <exception cref="ArgumentException">start is later than end.</exception>
+        public static List<SummaryHourlyVM> GetCounterHeatmapHourlyDataInRange(
+            this IFFCameraHourlyValueService service, long counterID, DateTime start, DateTime end)
+        {
+            EnsureStartNotAfterEnd("counter " + counterID, start, end);
+            return service.GetCounterHeatmapHourlyData(counterID, start, end);
+        }
+
+        /// <exception cref="ArgumentException">start is later than end.</exception>
+        public static List<SummaryHourlyVM> GetHourlyReportRawDataInRange(
+            this IFFCameraHourlyValueService service, string companyCode, DateTime start, DateTime end)
+        {
+            EnsureStartNotAfterEnd("company '" + companyCode + "'", start, end);
+            return service.GetHourlyReportRawData(companyCode, start, end);
+        }
+
+        /// <exception cref="KeyNotFoundException">The camera has no row at that time.</exception>
+        public static FFCameraHourlyValue GetRequiredCameraHourlyValue(
+            this IFFCameraHourlyValueService service, long cameraid, DateTime valuedatetime)
+        {
+            FFCameraHourlyValue value = service.getdatabyCameraIdandValueDateTime(cameraid, valuedatetime);
+            if (value == null)
+            {
+                throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                    "No hourly value found for camera {0} at {1}.", cameraid, FormatTime(valuedatetime)));
+            }
+            return value;
+        }
+
+        /// <exception cref="KeyNotFoundException">The camera has no row at that time.</exception>
+        public static void DeleteRequiredCameraHourlyValue(
+            this IFFCameraHourlyValueService service, long cameraid, DateTime valuedatetime)
+        {
+            service.GetRequiredCameraHourlyValue(cameraid, valuedatetime);
+            service.DeleteByCameraIdandValueDateTime(cameraid, valuedatetime);
+        }
+
+        private static void EnsureStartNotAfterEnd(string scope, DateTime start, DateTime end)
+        {
+            if (start > end)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot read hourly data for {0}: start {1} is later than end {2}.",
+                    scope, FormatTime(start), FormatTime(end)), "start");
+            }
+        }
+
+        // Fractions of a second are shown only when present, so near-equal times stay distinct.
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+        }
+    }
 }
